Statistics collection always records the same four things on the target server: processor time, available memory, network bytes and disk bytes. A caller who only cares about one of them still gets four counter logs, and one who needs another figure, such as disk queue length, cannot get it at all. Callers should be able to narrow collection to chosen kinds and to add further performance counters, either alongside an existing kind or as a new one. Unusable requests should be refused, with the reason in LastErrMsg. Callers who choose nothing must get today's four logs unchanged.

CreateStatisticsCounter builds its list of counters as a local array each time it runs: CPU, Memory, NIC and Disk, each paired with exactly one counter path. The loop then walks that array and composes one logman create command per entry. Nothing outside the method can influence the array, so the choice of what to measure is fixed at compile time, while the sample interval comes from target and the end time and optional credentials come in through PrmEndStsTime and PerfUserLogin.

There are two separate gaps here. One is narrowing: someone investigating a disk problem still creates logs for processor, memory and network on the target. The other is widening: the argument string only ever uses c[1], so even if an entry carried a second path, it would be silently ignored. Both come from the table being local and from the command being written for one path per log.

I want the table to become the starting value of a per-instance list. The four entries move unchanged, and in the same order, into a static table, and each Windows object copies the references into its own list. An object that nobody configures therefore walks the same entries as today. The adapter that calls CreateStatisticsCounter with its message reference needs no change, because the signature stays as it is.

I keep the string array shape rather than introducing a small class. The present code already treats position 0 as the suffix and position 1 as the path, so letting positions 1 and up all be paths is a natural extension. The log name and CSV path lines keep working without being touched, and the only composition that has to learn something new is the -c part of the argument string.

Another way would be an extra parameter on CreateStatisticsCounter carrying the whole list. I prefer configuration beforehand, because a caller who wants the defaults plus one more counter would otherwise have to repeat the four default paths itself. Putting the choice into RemotoInfo is also possible, but that type is shared connection data defined elsewhere, and this need concerns only the logman part of this class.

For widening I see two useful cases. A second path for an existing kind should land in the same log, so that disk bytes and disk queue length share one CSV and one set of timestamps. A path for a name that is not in the list should become its own entry and so its own log. Logman accepts several quoted paths after -c, so the first case only means quoting each path and joining them with spaces.

Take host SRV01 and an interval of 15. Today the Disk pass produces -c "\PhysicalDisk(*)\Disk Bytes/sec" -si 15, and the CPU, Memory and NIC passes run before it. If the caller limits collection to Disk and adds \PhysicalDisk(*)\Avg. Disk Queue Length under the same name, the loop runs once and composes -c "\PhysicalDisk(*)\Disk Bytes/sec" "\PhysicalDisk(*)\Avg. Disk Queue Length" -si 15. The log is still VNavi_SRV01_Disk and the file still ends in SRV01Disk.

With no configuration, the CPU entry gives -c "\Processor(*)\% Processor Time" both before and after, since joining a single quoted path yields just that quoted path with no extra space. That equality is what I most want to preserve, as the default command lines must not shift by a character. A test should compare the composed arguments for all four default entries, or at least check names and order through the list of collected kinds.

Names need a rule because they go into the log name, which is passed to logman without quotes, and into the CSV file name. A space would split the argument. Restricting names to letters and digits settles that, and it also rules out an underscore, so no new kind can produce a file that looks like the set-aside _BASE copy that CsvFileMerge searches for. A name like Disk_BASE is refused, while TCP is accepted.

Name matching ignores case, since the names end up in Windows file names. If disk and Disk were treated as different kinds, two logs would aim at files differing only in case, which is the same file. With case ignored, adding under disk extends the existing Disk entry and keeps its original spelling. Adding a path that is already present in the entry changes nothing and still counts as success, because the caller's wish is already met.

Paths need a lighter check. A counter path starts with a backslash, must not contain a double quote because each one is wrapped in quotes, and must not end with a backslash, which would escape the closing quote on the command line. I do not try to verify that the counter exists on the target; that is logman's judgement, and its create command already goes through ExecCmd like every other.

Narrowing should be all or nothing. If a caller asks for Disk and a misspelt Memry, quietly collecting only Disk would be discovered after the measuring period is over, so any unknown name refuses the whole request and leaves the list as it was. An empty request is refused too, since a run that creates no logs is hardly what anyone intends. Narrowing works on the kinds currently in the list, so a dropped kind cannot be brought back by asking for it again; the comments should say so.

Both operations return a bool and put the reason in LastErrMsg, which the class already uses for failure text and which the adapter already reads. An OsConnectResult would suggest that the server had been contacted, and nothing is contacted here. They only make sense before the logs are created, because afterwards the running logs keep the paths they were created with. The head comment already states one ordering rule for callers, so this one belongs beside it.

Because an entry in the list may be the very array held by the static table, extending one has to build a new array instead of altering the old one; otherwise one server's extra counter could leak into another's. A test should therefore configure one instance and check that a second still reports CPU, Memory, NIC, Disk. The others worth pinning are the refused inputs, each leaving the list untouched, and the joined quoting for an entry with two paths. Later stop, delete and merge work from the remembered names and paths, so they follow whatever was created.

@@ -6,6 +6,8 @@
  * sets ServHostName and moves outputServFilePath into a per-host folder that both use for file
  * names. Created counter logs are remembered in PerfConterLogNameArray and CsvPath for later stop,
  * delete and CsvFileMerge, and generated batch files are kept in a private list for deleteWmicbat.
+ * LimitStatisticsCounter and AddStatisticsCounter change what CreateStatisticsCounter collects, so
+ * they have to run before it; without them the four kinds in DefaultCounters are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         private const    string BaseName = "_BASE";
         /// <summary>
+        /// Counters collected unless the caller changes them. The first element is a short suffix
+        /// used in the log and file names, and every further element is a counter path passed to
+        /// logman -c.
+        /// </summary>
+        private static readonly string[][] DefaultCounters = {
+            new string[] { "CPU", "\\Processor(*)\\% Processor Time" },
+            new string[] { "Memory", "\\Memory\\Available MBytes" },
+            new string[] { "NIC", "\\Network Interface(*)\\Bytes Total/sec" },
+            new string[] { "Disk", "\\PhysicalDisk(*)\\Disk Bytes/sec" },
+        };
+        /// <summary>
         /// Per-command timeout in seconds; getSystemStatistics multiplies it by the number of wmic
         /// classes in its batch.
         /// </summary>
@@ -51,6 +64,13 @@
         public           bool CreateTargetServAccount { get; private set; }
         public           List<string> PerfConterLogNameArray { get; private set; }
         public           List<string> CsvPath { get; private set; }
+        /// <summary>
+        /// Names of the counter kinds CreateStatisticsCounter will collect, in creation order.
+        /// </summary>
+        public           List<string> StatisticsCounterNames
+        {
+            get { return StsCounters.Select(c => c[0]).ToList(); }
+        }
         public           DateTime PerfEndTime { get; private set; }
         public           string outputServFilePath { get; private set; }
         // logman update に付ける終了時刻/ログイン指定
@@ -58,6 +78,11 @@
         public           string PerfUserLogin { get; private set; }
 
         private          List<string> WmicBatPath = new List<string>();
+        /// <summary>
+        /// Counters of this instance, in the layout of DefaultCounters. The arrays are shared with
+        /// that table, so an entry is replaced and never modified in place.
+        /// </summary>
+        private          List<string[]> StsCounters = DefaultCounters.ToList();
         /// <summary>
         /// Resolved once per instance, relative to the executable's folder; it holds the generated
         /// wmic batch files.
@@ -271,21 +296,68 @@
         }
 
         /// <summary>
-        /// CPU/メモリ/NIC/ディスクのカウンタログを logman で作成して開始する
+        /// 採取するカウンタを指定した種類だけに絞る (CreateStatisticsCounter の前に呼ぶ)
+        /// </summary>
+        public bool LimitStatisticsCounter(params string[] CounterNames)
+        {
+            if (CounterNames.Length == 0)
+            {
+                LastErrMsg = "No counter specified";
+                return false;
+            }
+            // Only kinds still in the list are known, so a kind dropped earlier counts as unknown.
+            // One unknown name refuses the whole request and leaves the list as it was.
+            List<string> unknown = CounterNames.Where(n => !StatisticsCounterNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count != 0)
+            {
+                LastErrMsg = "Unknown counter: " + String.Join(", ", unknown);
+                return false;
+            }
+            StsCounters = StsCounters.Where(c => CounterNames.Contains(c[0], StringComparer.OrdinalIgnoreCase)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// 採取するカウンタを追加する。既存の種類なら同じログに、新しい種類なら別のログに採取する
+        /// (CreateStatisticsCounter の前に呼ぶ)
+        /// </summary>
+        public bool AddStatisticsCounter(string CounterName, string CounterPath)
+        {
+            // The name becomes part of an unquoted logman argument and of the CSV file name.
+            // Without underscores it cannot collide with the BaseName suffix either.
+            if (String.IsNullOrEmpty(CounterName) || !CounterName.All(ch => Char.IsLetterOrDigit(ch)))
+            {
+                LastErrMsg = "Invalid counter name: " + CounterName;
+                return false;
+            }
+            // The path is passed in double quotes, and a trailing backslash would escape the
+            // closing one.
+            if (String.IsNullOrEmpty(CounterPath) || CounterPath[0] != '\\'
+                || CounterPath[CounterPath.Length - 1] == '\\' || CounterPath.Contains("\""))
+            {
+                LastErrMsg = "Invalid counter path: " + CounterPath;
+                return false;
+            }
+            int idx = StsCounters.FindIndex(c => c[0].Equals(CounterName, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+            {
+                StsCounters.Add(new string[] { CounterName, CounterPath });
+            }
+            else if (!StsCounters[idx].Contains(CounterPath, StringComparer.OrdinalIgnoreCase))
+            {
+                StsCounters[idx] = StsCounters[idx].Concat(new string[] { CounterPath }).ToArray();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中のカウンタ(既定は CPU/メモリ/NIC/ディスク)のログを logman で作成して開始する
         /// </summary>
         public OsConnectResult CreateStatisticsCounter(ref string Msg)
         {
-            // Each pair is a short suffix used in the log and file names and the counter path
-            // passed to logman -c.
-            string[][] counters = {
-                new string[] { "CPU", "\\Processor(*)\\% Processor Time" },
-                new string[] { "Memory", "\\Memory\\Available MBytes" },
-                new string[] { "NIC", "\\Network Interface(*)\\Bytes Total/sec" },
-                new string[] { "Disk", "\\PhysicalDisk(*)\\Disk Bytes/sec" },
-            };
             VirtProcess proc = new VirtProcess(CmdTimeOutSec);
             Directory.CreateDirectory(outputServFilePath);
-            foreach (string[] c in counters)
+            foreach (string[] c in StsCounters)
             {
                 // With host SRV01, the CPU entry becomes log VNavi_SRV01_CPU writing to
                 // OutputPath\SRV01\SRV01CPU; CsvFileMerge later expects that path plus .csv.
@@ -293,7 +365,9 @@
                 string csv = Path.Combine(outputServFilePath, ServHostName + c[0]);
                 // -si sets the sample interval and -b the begin time; PrmEndStsTime and
                 // PerfUserLogin add the end time and the optional credentials.
-                string args = "create counter " + name + " -s " + target.IPAddr + " -c \"" + c[1] + "\" -si " + target.Interval
+                // Every path of the entry is quoted on its own and goes into the same log.
+                string paths = String.Join(" ", c.Skip(1).Select(p => "\"" + p + "\""));
+                string args = "create counter " + name + " -s " + target.IPAddr + " -c " + paths + " -si " + target.Interval
                             + " -f csv -o \"" + csv + "\"" + " -b " + target.StartStsTime.ToString("yyyy/MM/dd HH:mm:ss")
                             + PrmEndStsTime + PerfUserLogin;
                 OsConnectResult ret = ExecCmd(proc, CmdLogman, args);
